When the ingredient chooser opens, it preselects the merged rows that are not in the pantry. Once the user disturbs that selection, nothing brings it back, and with several recipes there is no quick way to shop for just one. Right-clicking the grid should offer to reselect the needed rows, select every row or select none. When the recipes have more than one distinct name, it should also offer to select only the needed rows of one recipe. The selection on opening stays as it is, and saving still stores every item behind a selected row.

RefreshData hands the generated grocery items to ConsolidateGroceryListItems, gives the result to gridView, and walks the rows whose InPantry is false, putting each into SelectedItems. That is the only place where the dialog's idea of "what we probably need" is applied. The merged rows live in a local variable, so once the method returns nothing in the class can reapply the rule. If a stray click collapses the selection, the user has to rebuild it by hand, or cancel and open the dialog again.

The second gap appears with several recipes. MealsView assigns a whole list to Recipes, so a set of planned meals probably arrives together. Someone who wants to shop for just one of them has to remember which rows belong to it. The information exists, because each underlying item has a RecipeName that RefreshData fills from recipe.Name, but the selection makes no use of it.

I want the pantry rule to exist once, as a small predicate, with one method that replaces the grid's selection by whatever a predicate accepts. The opening selection then becomes the first use of that method, and the commands are further uses with other predicates. If I left the loop as it is and wrote a second one for the restore command, the two could drift apart, and "restore" would stop meaning "what you saw when it opened".

For the commands I choose a context menu built in code. Buttons would need room in the dialog's layout, whereas a menu sits on the grid whose selection it changes and also responds to the keyboard's menu key. System.Windows.Controls is already imported, so ContextMenu, MenuItem and Separator come at no cost; only Func needs the System namespace. One thing still has to be checked: if the markup already gives gridView a context menu, this assignment replaces it.

Each command replaces the selection and never extends it. That matters because a right-click on an unselected row may itself move the selection in some list controls. A command that built on the current selection would then depend on where the pointer happened to be, while clearing first gives the same outcome every time. When the dialog opens I expect the clear to find nothing, so the initial rows are the same as today.

Take two recipes, Stew and Curry, and suppose consolidation yields three rows: onions with a line from each recipe, salt from Stew marked as in the pantry, and rice from Curry. Today onions and rice are selected on opening, and if the user then ends up with only salt selected, there is no step back. With the menu, "Select Needed Items" gives onions and rice again, "Select All Items" gives all three, and "Select No Items" gives an empty selection. "Select Needed for Stew" gives onions alone, because salt is in the pantry and rice has no Stew line.

The recipe entries apply the pantry rule on purpose. The dialog's default is to leave pantry rows out, and narrowing to one recipe should not quietly bring salt back. It follows that a recipe whose rows are all in the pantry leaves nothing selected, which is the honest answer to what is needed for it.

A merged row cannot be split by this. In the example, picking onions through Stew and saving still stores Curry's onion line too, since SaveClicked goes through every entry of consolidatedItem.Items. I leave that alone: the row on screen shows the merged result, and storing only part of it would contradict what the user sees. The comment in SaveClicked should say so, because the recipe entries make the question much more likely to come up.

The names need some care. The same recipe may well be planned twice, so I take distinct names in the order of Recipes, and two different recipes sharing a name share one entry. With a single distinct name the section is left out, since it would only repeat "Select Needed Items". WPF treats an underscore in a plain string header as an access key marker, so a recipe called "Mum_s soup" would lose a character; a TextBlock as the header shows the text as written. I also copy the loop variable before the lambda captures it, because older C# compilers share one variable across all iterations and every entry would then select the last recipe.

The rows have to move into a field, and I materialise them with ToList so that the grid and the menu certainly hold the same objects; selecting an equivalent but different instance would do nothing useful. The predicates run when an entry is clicked, so they read the current rows and the current InPantry values. The menu is built at the end of RefreshData, which keeps its recipe names in step if the method runs again with other recipes. Callers still construct the dialog and set Recipes exactly as before.

A test should pin down the three-row example: the opening selection, each command starting from an unrelated selection, and a second use of the same command giving the same rows without duplicates. It should also cover one recipe passed twice, which must produce no recipe section, and a name containing an underscore. Finally, saving after "Select Needed for Stew" should store both onion lines, so that nobody later takes the whole-row behaviour for an accident.

@@ -1,9 +1,11 @@
 /*
  * Turns the ingredient lines of a set of recipes into grocery list items, merges them with the
  * shared IngredientParser, and shows the merged rows. Rows not marked as in the pantry are
- * preselected. Save stores every underlying item of each selected row, broadcasts a "groceries"
- * update, and closes with a true DialogResult.
+ * preselected, and a context menu on the grid can restore that selection, select every row or no
+ * row, or narrow it to one recipe. Save stores every underlying item of each selected row,
+ * broadcasts a "groceries" update, and closes with a true DialogResult.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -29,6 +31,9 @@
         /// </summary>
         public List<Data.Recipe> Recipes { get; set; }
 
+        // The merged rows shown in the grid; the selection commands pick from these.
+        private List<ConsolidatedItem> _rows = new List<ConsolidatedItem>();
+
         public ChooseIngredientsDialog()
             : base()
         {
@@ -45,7 +50,8 @@
             foreach (var item in gridView.SelectedItems)
             {
                 // Each selected row is a ConsolidatedItem. All of its underlying Items are stored,
-                // so a merged row adds one grocery entry per source line.
+                // so a merged row adds one grocery entry per source line, even when the row was
+                // selected through the menu entry of only one of its recipes.
                 var consolidatedItem = (ConsolidatedItem)item;
 
                 foreach (var subitem in consolidatedItem.Items)
@@ -64,6 +70,55 @@
         private void CancelClicked(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
+        }
+
+        private static bool IsNeeded(ConsolidatedItem row)
+        {
+            return !row.InPantry;
+        }
+
+        /// <summary>
+        /// Replaces the current selection with the rows accepted by the filter.
+        /// </summary>
+        private void SelectRows(Func<ConsolidatedItem, bool> filter)
+        {
+            gridView.SelectedItems.Clear();
+            foreach (var row in _rows.Where(filter))
+            {
+                gridView.SelectedItems.Add(row);
+            }
+        }
+
+        private void AddSelectionCommand(ContextMenu menu, string text, Func<ConsolidatedItem, bool> filter)
+        {
+            // A TextBlock keeps underscores in recipe names from being read as access keys.
+            var menuItem = new MenuItem { Header = new TextBlock { Text = text } };
+            menuItem.Click += (sender, e) => SelectRows(filter);
+            menu.Items.Add(menuItem);
+        }
+
+        private void BuildSelectionMenu()
+        {
+            var menu = new ContextMenu();
+            AddSelectionCommand(menu, "Select Needed Items", IsNeeded);
+            AddSelectionCommand(menu, "Select All Items", row => true);
+            AddSelectionCommand(menu, "Select No Items", row => false);
+
+            // With a single recipe name these entries would only repeat the first one.
+            var recipeNames = Recipes.Select(r => r.Name).Distinct().ToList();
+            if (recipeNames.Count > 1)
+            {
+                menu.Items.Add(new Separator());
+                foreach (var recipeName in recipeNames)
+                {
+                    // Copied so that each filter captures its own name.
+                    var name = recipeName;
+                    AddSelectionCommand(menu, "Select Needed for " + name,
+                        row => IsNeeded(row) && row.Items.Any(i => i.RecipeName == name));
+                }
+            }
+
+            gridView.ContextMenu = menu;
         }
 
         protected void RefreshData()
@@ -88,14 +143,12 @@
             }
 
             // The grid shows the merged rows, not the individual items built above.
-            var itemsConsolidated = IngredientParser.SharedParser.ConsolidateGroceryListItems(items);
-            gridView.ItemsSource = itemsConsolidated;
+            _rows = IngredientParser.SharedParser.ConsolidateGroceryListItems(items).ToList();
+            gridView.ItemsSource = _rows;
 
             //automatically select the food items we probably need
-            foreach (var item in itemsConsolidated.Where(i => !i.InPantry))
-            {
-                gridView.SelectedItems.Add(item);
-            }
+            SelectRows(IsNeeded);
+            BuildSelectionMenu();
         }
     }
 }
